The stage selection page does more work than it needs to. The manager receives an empty per-frame Update callback for as long as it exists. Every time the page opens, the scroll view component is looked up again. On the first show, each stage item is reparented in a way that keeps its world transform, which is then discarded. The page should open with less overhead and the same layout and scroll behaviour.

The manager has an empty `Update` method. Unity still registers it and calls it every frame, even though it does nothing. That makes it the only truly per-frame cost in this class, and it buys nothing. Nothing else refers to it, and callers only use `Instance()`, `ShowStageitem`, `CloseStageList`, `m_StageItemPage`, `m_AllStarCount`, `m_StagePanel` and `m_StageItem`. Dropping it removes the per-frame call without changing any behaviour.

`ShowStageitem` runs every time the selection page opens. Each time, it calls `m_StagePanel.GetComponent<UIScrollView>()` to reset the scroll position. The scroll bar on the same panel is already looked up once and kept in `m_StageItemScrollBar`. I want the scroll view handled the same way: look it up the first time it is found on the panel, keep it in a field, and reuse it on later shows. The null check stays, so a panel without a scroll view is still tolerated. On every open after the first, the component search is gone, and `ResetPosition` is still called each time exactly as now.

The heaviest moment is the first show, when `Global.MAX_STAGE` items are instantiated in one frame. Each item goes through `obj.transform.parent = parent`. That assignment keeps the world position, rotation and scale, so Unity computes a compensating local transform, and then the next two lines overwrite `localScale` and `localPosition` anyway. I can use `SetParent(parent, false)` instead, which skips that world-preserving step. I also want to read `obj.transform` once into a local rather than three times per item. I keep the rest of the loop as it is. Spreading the instantiation over frames or building the grid earlier would change when `InitData` runs relative to save data loading, and that is a bigger decision than this one.

Here is the layout check. For the 7th item, `iCount` is 6, so the position is x = -250 + (6 % 5) * 125 = -125 and y = 400 - (6 / 5) * 120 = 280. The item ends up at local (-125, 280) with local scale one, both today and afterwards, because both paths assign `localPosition` and `localScale` explicitly after parenting. The existing comment stays accurate: the position passed to `Instantiate` is still replaced by `localPosition`. The one difference is rotation. With world-preserving parenting, the item keeps world rotation identity. With `SetParent(parent, false)`, it keeps local rotation identity. These are the same for an unrotated panel, which is the normal setup for this UI. A rotated panel would now rotate its items along with it, which is probably the intended look anyway.

A test that sends `ShowStageitem` should still find `MAX_STAGE` items under the panel, with the same local positions as before. A second show should create no new items and still reset the scroll view. The scroll bar value should also be unchanged: below stage 15 it is 0, and at stage 30 of 60 it is 0.5.

@@ -39,11 +39,8 @@
     }
     #endregion
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // Cached once found, like the scroll bar, so repeated shows skip the component lookup.
+    UIScrollView m_StageScrollView;
 
 
     public void ShowStageitem()
@@ -77,9 +74,12 @@
                 pos.x = startpos.x + (iCount % 5) * flist;
                 pos.y = startpos.y - (iCount / 5) * ftitle;
 
-                obj.transform.parent = parent;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = pos;
+                // Parent without preserving the world transform; scale and position are set
+                // explicitly right after, so keeping the world values would be wasted work.
+                Transform itemTrans = obj.transform;
+                itemTrans.SetParent(parent, false);
+                itemTrans.localScale = Vector3.one;
+                itemTrans.localPosition = pos;
 
                 StageItem iItem = obj.GetComponent<StageItem>();
                 iItem.InitData(igenindex);
@@ -90,9 +90,11 @@
         }
 
 
-        UIScrollView scrollView = m_StagePanel.GetComponent<UIScrollView>();
-        if (scrollView != null)
-            scrollView.ResetPosition();
+        if (m_StageScrollView == null)
+            m_StageScrollView = m_StagePanel.GetComponent<UIScrollView>();
+
+        if (m_StageScrollView != null)
+            m_StageScrollView.ResetPosition();
 
         
         // The scroll bar is looked up on the panel object and cached once found.
